Several form tests only check the end state, so a step they describe can break without any test failing. The save-and-exit test never reads the options file after the second Save. A Save that ignores the protocol box would still pass, because Exit writes protocol 7 afterwards. The setInCombo test never checks that a match leaves the list alone. The connect test reads back only the baud rate it saved. The estimate test never shows that unticking high speed restores the slow estimate. Each of these steps should be checked where it happens.

The save-and-exit test is where the gap matters most. Its comment says each save writes what the controls show: first 19200, then protocol item 1, read back as protocol 7. The code checks the baud rate after the first save, but nothing follows the second save. The protocol is only asserted after btnExit_Click. Exit also writes the options, since it is what adds the ConnectOnStart tick. So if tsmSaveOptions_Click stopped taking cbProtocol into account, the file would still hold 7 once Exit ran, and the test would pass. The test claims to cover both saves but only proves the last writer.

My fix reads Window.Options() after every step and checks what the comment promises at that point. After the first save, the file must hold 19200 and also the protocol 9 that Options put there. This shows that saving one changed box writes the rest as it stands. After the second save, it must hold 7 with 19200 kept, and ConnectOnStart must still be false, because the box is not ticked until just before Exit. After Exit, the existing checks stay: ConnectOnStart true and protocol 7. I add 19200 as well, so Exit is shown not to undo the earlier change. I read the file once per step into a local rather than calling Window.Options() for each property. That keeps the three readings distinct and avoids reparsing.

As an example, take a Save that forgot the protocol box. Today it gives protocol 9 on disk after the second save, then 7 after Exit, and the test passes. With the new checks, the assertion right after the second save sees 9 instead of 7 and fails at the step that is actually wrong. A correct Save gives 19200/9, then 19200/7/false, then 19200/7/true, and passes every check.

The setInCombo test is the second place. Its name says the method adds what is missing, which implies that it adds nothing when something matches. The ports combo gets two items, and com1 must pick COM1 over COM12. But nothing stops setInCombo from selecting the right item and also appending a copy. For the protocol combo the count is never looked at either. I record the protocol count before the call and require it to be unchanged afterwards. I require the ports combo to keep its two items. I also check the other direction: com12 must select COM12, so the exact match still holds when the listed item is longer than a shorter port. For the baud rates, the final count of 6 after adding 250000 implies five items at the start. So I assert 5 right after the prefix match on 1, before the addition, so that a prefix match that also added an item is caught at that step.

In the connect test, the comment says connecting saved the options, but only BaudRate is read back. The model is chosen per theory case, and protocol 9 comes from Options, so both should survive the save too. I compare the saved DriveModel against the options.DriveModel the case set, which covers CDHD and LXM28 alike. I also check the saved protocol is 9. That the window writes the protocol it shows on connect is probably so, given that the protocol box is filled from the options at creation. The comment is reworded to name the model and protocol, so it stays true.

In the estimate test, ticking high speed is shown to bring the 9600 estimate down to 16 seconds. Then the box is unticked and InitialGUI runs. The remaining-time checks that follow rely on 162 seconds being the full estimate again. Nothing shows that unticking alone restores it; InitialGUI or the first progress message could be masking a stale value. Before InitialGUI, I call updateTotalTime once more and require "Estimated time: 162 Seconds". This matches the value the same file size and baud rate gave earlier, without high speed.

I considered other weak spots, such as the browse test's user thread, which is never joined. That concerns the mechanics of acting for the user, not checking a described step, so I leave it alone. I also leave the production-mode test alone. Its promise is only about Exit, but the config it compares was read before Download, so a Download that rewrote it would already make the test fail. Adding such a check would not pin down anything the test does not already cover.

None of this drops or loosens an existing assertion. Every original check stays where it was, and only new checks are placed between the steps. Comments are adjusted where they now describe more than before. No names other code uses change. The tests still go through Window.Options(), window.Call, window.Get and window.Text exactly as they already do, and the only new names are locals inside the test bodies.

The edge cases to watch are the counts. The ports combo is built in the test, so 2 is certain. The protocol count is captured at run time rather than hard-coded, because the test does not state how many protocols there are. The baud rate count of 5 follows from the test's own "sixth item" remark, so I state it only at the point where no addition should yet have happened.

@@ -75,9 +75,12 @@
                     Assert.Equal("Estimated time: 6 Seconds", window.Text("lblEstimatedTime"));
                     Assert.True(window.Get<LinkLabel>("lblDriveDetails").Visible && window.Get<LinkLabel>("lblFileDetails").Visible);
                     Assert.Equal(" Version: 1.6.2" + Environment.NewLine, window.Get<string>("FwFileDetaileStr"));
-                    // Connecting saved the options, so the 19200 set above is read back from the
-                    // options file.
-                    Assert.Equal(19200, Window.Options().BaudRate);
+                    // Connecting saved the options, so the 19200, the model and protocol 9 set
+                    // above are read back from the options file.
+                    var saved = Window.Options();
+                    Assert.Equal(19200, saved.BaudRate);
+                    Assert.Equal(options.DriveModel, saved.DriveModel);
+                    Assert.Equal(9, saved.Protocol);
                     string identification = window.Get<string>("lxm28IdentificationStr").Replace(Environment.NewLine, "|");
                     if (model == "LXM28")
                     {
@@ -194,17 +197,27 @@
             using (var line = new Line())
             using (var window = new Window(line, Options(line)))
             {
-                // Each save writes what the controls show: first 19200, then protocol item 1, read
-                // back as protocol 7. Exit then adds the ConnectOnStart tick.
+                // Each save writes what the controls show and keeps the rest: first 19200 beside
+                // the protocol 9 from Options, then protocol item 1, read back as protocol 7
+                // beside 19200, with ConnectOnStart still clear. Exit then adds the
+                // ConnectOnStart tick and keeps the rest as well.
                 window.Get<ComboBox>("cbBaudrate").SelectedItem = "19200";
                 window.Click("tsmSaveOptions_Click");
-                Assert.Equal(19200, Window.Options().BaudRate);
+                var saved = Window.Options();
+                Assert.Equal(19200, saved.BaudRate);
+                Assert.Equal(9, saved.Protocol);
                 window.Get<ComboBox>("cbProtocol").SelectedIndex = 1;
                 window.Click("tsmSaveOptions_Click");
+                saved = Window.Options();
+                Assert.Equal(7, saved.Protocol);
+                Assert.Equal(19200, saved.BaudRate);
+                Assert.False(saved.ConnectOnStart);
                 window.Get<CheckBox>("cbConnectOnStart").Checked = true;
                 window.Click("btnExit_Click");
-                Assert.True(Window.Options().ConnectOnStart);
-                Assert.Equal(7, Window.Options().Protocol);
+                saved = Window.Options();
+                Assert.True(saved.ConnectOnStart);
+                Assert.Equal(7, saved.Protocol);
+                Assert.Equal(19200, saved.BaudRate);
                 Assert.True(window.Form.IsDisposed || !window.Form.Visible);
             }
         }
@@ -221,14 +234,23 @@
                 ports.Items.AddRange(new object[] { "COM12", "COM1" });
                 window.Call("setInCombo", ports, "com1");
                 Assert.Equal("COM1", ports.SelectedItem);
+                // The longer port is still found by its own exact match, and neither match adds
+                // an item.
+                window.Call("setInCombo", ports, "com12");
+                Assert.Equal("COM12", ports.SelectedItem);
+                Assert.Equal(2, ports.Items.Count);
                 var protocols = window.Get<ComboBox>("cbProtocol");
+                int protocolCount = protocols.Items.Count;
                 window.Call("setInCombo", protocols, "7");
                 Assert.Equal("7: 8-E-1", protocols.SelectedItem);
+                Assert.Equal(protocolCount, protocols.Items.Count);
                 var baudRates = window.Get<ComboBox>("cbBaudrate");
                 // Other values match by prefix, so 1 selects 19200. 250000 is not listed, so it is
                 // added and selected as a sixth item.
                 window.Call("setInCombo", baudRates, "1");
                 Assert.Equal("19200", baudRates.SelectedItem);
+                // The prefix match adds nothing, so the five listed rates remain.
+                Assert.Equal(5, baudRates.Items.Count);
                 window.Call("setInCombo", baudRates, "250000");
                 Assert.Equal("250000", baudRates.SelectedItem);
                 Assert.Equal(6, baudRates.Items.Count);
@@ -286,6 +308,9 @@
 
                 // The remaining time, shown as the line messages of a download come in.
                 window.Get<CheckBox>("cbHighSpeed").Checked = false;
+                // Unticking high speed brings the estimate at 9600 back to 162 seconds.
+                window.Call("updateTotalTime");
+                Assert.Equal("Estimated time: 162 Seconds", window.Text("lblEstimatedTime"));
                 window.Call("InitialGUI");
                 // The first line message of a download shows the full estimate, 162 seconds at
                 // 9600.
